When a crystal is acquired while the crystals pop-up is open, only that crystal's alert icon reacts. The amounts, set progress, bonus damage and multipliers keep the values from when the pop-up was opened, so the player sees a "new" badge next to an outdated count until they close and reopen it.

An open pop-up should show the new amount, that set's progress and effects, and the full-set total as soon as the crystal arrives. Acquisitions while it is closed should still only flag the item, and opening and hiding should behave as now.

The pop-up learns about crystals in two ways. Preparing it for show calls `UpdateDisplay`, which draws all three sets and the full-set line from `CrystalManager`. Apart from that, Init subscribes `CrystalAcquiredHandler` to `OnCrystalAcquired`, and the handler only looks at `isNewCrystal` and switches one alert icon on or off. Nothing in it touches an amount or a text, so a crystal arriving while the pop-up is open leaves everything but the icon as it was drawn at opening.

That is worse than a display that is merely late, because the two halves contradict each other. The badge says something has just arrived, while the count beside it says it hasn't. The texts matter most when a crystal completes a set, since that is when the multiplier the player is collecting towards should move.

The smallest fix would be to call `UpdateDisplay` from the handler. It would be correct, but it redraws all three sets and formats all their strings for one crystal that belongs to exactly one set. I want to redraw the affected set and the full-set total, and leave the other two sets alone.

The present structure gets in the way of that. What makes up a set, meaning its crystal type, its items, its three text meshes, its family name key and its family colour, exists only as argument lists in the three `UpdateSetDisplay` calls. The handler receives a `CrystalData` with a crystal index, and `items` takes it from there to an item, but nothing leads from an index to a set. I could switch on the crystal type in the handler and repeat those argument lists, but then the pairing would live in two places and could drift apart.

So I give the pairing a home: a small private class, `CrystalSet`, with one instance per set, built in Init. `AddSet` takes over the work of the three Init loops: it initialises each item, maps its crystal index to the item, and now also maps the same index to the set. `UpdateDisplay` becomes a walk over the list of sets, and `UpdateSetDisplay` takes a single `CrystalSet`. The public fields stay exactly as they are, because they are assigned from outside; the scene setup used with the menu tests fills `set1Items`, `set2Items` and `set3Items` by name with ten items each.

The family colour deserves care. Today it is looked up each time the display is updated, so I store the `Creature.Family` value in the set and not the finished colour code. `UpdateSetDisplay` asks `ColorSettingManager` for the colour on every redraw, as happens now. The family name is likewise fetched through `Language.Get` at redraw time, so a language switch between two openings keeps working the way it does today.

The full-set part of `UpdateDisplay` moves into `UpdateFullSetDisplay` so the handler can reach it by itself. It has to be redrawn along with the set, because a crystal that completes its own set may also complete the full set. The floor of 1 on the current multiplier and the rest of that body are carried over as they stand.

Next is the question of when the handler should redraw. While the pop-up is closed there is no need, since the next opening rereads everything. I keep a flag, `isDisplayLive`, which goes up in `PrepareBeforeShowPopUp` and comes down at the start of `HidePopUp`. Testing the game object's active state is the obvious alternative, but when the base class activates and deactivates the object relative to these two methods, possibly around an animation, is something I would have to check. The flag follows the two methods this class already overrides.

Lowering the flag before `base.HidePopUp` is deliberate. Anything that reaches the handler during hiding then falls back to the icon-only path, so a closing pop-up is not redrawn. Raising it just before `UpdateDisplay` is safe too, because the full redraw follows at once.

Order inside the handler also matters. The set redraw sets alert icons from the manager's data, while the handler today obeys the flag carried by the event. I redraw first and apply the event's flag afterwards, so the acquired item's icon ends up in the same state as now even if the two sources ever differ. An index that was never mapped still ends in `KeyNotFoundException`: on the open path it comes from the set lookup, on the closed path from the item lookup.

Take an Emerald crystal whose count goes from 0 to 1 while the pop-up is open, completing a first Emerald set so that `GetCrystalSetCount` goes from 0 to 1. Under the present lines the item gets its badge, the amount stays 0, the progress line keeps a set count of 0, and the effect line still shows the next multiplier as looked up for 1. Under the new lines `SetAmount` receives 1, the progress line is formatted with 1, the next multiplier is looked up for 2, and the badge comes on as well. The Amethyst and Garnet texts are not reformatted.

The same acquisition with the pop-up closed gives the same result before and after: `isDisplayLive` is false, only the badge changes, and the amount is picked up at the next opening. All of this relies on `CrystalManager` updating its counts before it raises `OnCrystalAcquired`. That is probably so, since the event already carries `isNewCrystal`, but it still has to be checked there; if the event came first, the redraw would read the old count.

One small difference in Init is that each type's data is fetched once per set instead of once per item. The indexes and the order in which items are initialised and mapped do not change, and a repeated index still throws from `Dictionary.Add`. The single-run assumption about Init holds as before, and now covers the list of sets as well, which a second run would otherwise fill twice.

A test should open the pop-up, acquire a crystal through the manager and check that the item's amount, its set's three texts and the full-set texts match the manager's current values without reopening. A second case should acquire one while the pop-up is closed and check that only the badge changes until the next opening. A third should hide the pop-up, acquire again and confirm that no redraw happens, which pins the flag coming down.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's crystals in three family sets plus a full-set total, each with its damage
- * bonus, its current multiplier and the next one. Init maps each item to its crystal index so
- * acquisition events can flag the right item. UpdateDisplay rereads everything from CrystalManager
- * on every show. Hiding clears the new-crystal flags in the manager and every alert icon together.
+ * bonus, its current multiplier and the next one. Init maps each crystal index to its item and its
+ * set so acquisition events can reach the right ones. UpdateDisplay rereads everything from
+ * CrystalManager on every show; a crystal acquired while the pop-up is open redraws its own set and
+ * the full-set total. Hiding clears the new-crystal flags in the manager and every alert icon
+ * together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,31 +38,48 @@
     /// </summary>
     private Dictionary<int, CrystalsPopUpItem> items = new Dictionary<int, CrystalsPopUpItem>();
 
+    /// <summary>
+    /// Maps each crystal index to the set that shows it; filled together with items.
+    /// </summary>
+    private Dictionary<int, CrystalSet> setsByCrystalIndex = new Dictionary<int, CrystalSet>();
+
+    /// <summary>
+    /// The three sets in display order; filled once in Init.
+    /// </summary>
+    private List<CrystalSet> crystalSets = new List<CrystalSet>();
+
+    /// <summary>
+    /// True from the preparation for show until hiding starts; only then do acquisitions redraw.
+    /// </summary>
+    private bool isDisplayLive = false;
+
+    /// <summary>
+    /// Everything needed to draw one set: its crystals, its family and the objects that show them.
+    /// </summary>
+    private class CrystalSet
+    {
+        public CrystalManager.CrystalType crystalType;
+        public Creature.Family family;
+        public string familyNameKey;
+        public CrystalsPopUpItem[] items;
+        public tk2dTextMesh progressText;
+        public tk2dTextMesh crystalEffectText;
+        public tk2dTextMesh setEffectText;
+    }
+
 
     public override bool Init()
     {
         if (base.Init())
         {
-            for (int i = 0; i < set1Items.Length; i++)
-            {
-                CrystalData[] amethystCrystals = MonoSingleton<CrystalManager>.Instance.GetCrystalDataByType(CrystalManager.CrystalType.Amethyst);
-                set1Items[i].Init();
-                // Dictionary.Add throws on a repeated key, so crystal indexes must be unique
-                // across the three types and Init must run only once.
-                items.Add(amethystCrystals[i].crystalIndex, set1Items[i]);
-            }
-            for (int i = 0; i < set2Items.Length; i++)
-            {
-                CrystalData[] emeraldCrystals = MonoSingleton<CrystalManager>.Instance.GetCrystalDataByType(CrystalManager.CrystalType.Emerald);
-                set2Items[i].Init();
-                items.Add(emeraldCrystals[i].crystalIndex, set2Items[i]);
-            }
-            for (int i = 0; i < set3Items.Length; i++)
-            {
-                CrystalData[] garnetCrystals = MonoSingleton<CrystalManager>.Instance.GetCrystalDataByType(CrystalManager.CrystalType.Garnet);
-                set3Items[i].Init();
-                items.Add(garnetCrystals[i].crystalIndex, set3Items[i]);
-            }
+            // Each set is paired with a family, which gives it its name and colour: Amethyst with
+            // Krill, Emerald with Crab, Garnet with Lobster.
+            AddSet(CrystalManager.CrystalType.Amethyst, Creature.Family.Krill, "ui_text_family1",
+                   set1Items, set1SetProgressText, set1CrystalEffectText, set1SetEffectText);
+            AddSet(CrystalManager.CrystalType.Emerald, Creature.Family.Crab, "ui_text_family2",
+                   set2Items, set2SetProgressText, set2CrystalEffectText, set2SetEffectText);
+            AddSet(CrystalManager.CrystalType.Garnet, Creature.Family.Lobster, "ui_text_family3",
+                   set3Items, set3SetProgressText, set3CrystalEffectText, set3SetEffectText);
 
             UpdateDisplay();
 
@@ -76,12 +95,48 @@
 
         return false;
     }
-    /// <summary>
-    /// Sets the item's alert to match isNewCrystal; an index not mapped in Init throws
+
+    /// <summary>
+    /// Registers one set, initialises its items and maps each crystal index to its item and set.
+    /// </summary>
+    private void AddSet(CrystalManager.CrystalType crystalType, Creature.Family family, string familyNameKey, CrystalsPopUpItem[] setItems, tk2dTextMesh setProgressText, tk2dTextMesh crystalEffectText, tk2dTextMesh setEffectText)
+    {
+        CrystalSet crystalSet = new CrystalSet();
+        crystalSet.crystalType = crystalType;
+        crystalSet.family = family;
+        crystalSet.familyNameKey = familyNameKey;
+        crystalSet.items = setItems;
+        crystalSet.progressText = setProgressText;
+        crystalSet.crystalEffectText = crystalEffectText;
+        crystalSet.setEffectText = setEffectText;
+        crystalSets.Add(crystalSet);
+
+        CrystalData[] datas = MonoSingleton<CrystalManager>.Instance.GetCrystalDataByType(crystalType);
+        for (int i = 0; i < setItems.Length; i++)
+        {
+            setItems[i].Init();
+            // Dictionary.Add throws on a repeated key, so crystal indexes must be unique across
+            // the three types and Init must run only once.
+            items.Add(datas[i].crystalIndex, setItems[i]);
+            setsByCrystalIndex.Add(datas[i].crystalIndex, crystalSet);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the crystal's set and the full-set total while the pop-up is open, and sets the
+    /// item's alert to match isNewCrystal; an index not mapped in Init throws
     /// KeyNotFoundException.
     /// </summary>
     private void CrystalAcquiredHandler(CrystalData crystalData)
     {
+        if (isDisplayLive)
+        {
+            UpdateSetDisplay(setsByCrystalIndex[crystalData.crystalIndex]);
+            UpdateFullSetDisplay();
+        }
+
+        // The set redraw takes the alerts from the manager's data, so the event's own flag is
+        // applied last.
         if (crystalData.isNewCrystal)
         {
             items[crystalData.crystalIndex].SetAlertIconActive(true);
@@ -94,6 +149,9 @@
 
     public override void HidePopUp(bool isSilent = false)
     {
+        // Lowered first, so nothing that happens during hiding redraws the closing pop-up.
+        isDisplayLive = false;
+
         base.HidePopUp(isSilent);
 
         // Clears the manager's new flags along with every alert icon, so reopening shows no alerts
@@ -116,39 +174,28 @@
     {
         base.PrepareBeforeShowPopUp();
 
+        isDisplayLive = true;
+
         UpdateDisplay();
     }
 
     private void UpdateDisplay()
     {
-        // Each set is paired with a family colour: Amethyst with Krill, Emerald with Crab, Garnet
-        // with Lobster. The colour code is embedded in the formatted text.
-        UpdateSetDisplay(CrystalManager.CrystalType.Amethyst,
-                         set1Items,
-                         set1SetProgressText,
-                         set1CrystalEffectText,
-                         set1SetEffectText,
-                         "ui_text_family1",
-                         MonoSingleton<ColorSettingManager>.Instance.GetUiTextCrabFamilyColor(Creature.Family.Krill).ToTk2dTextColorCode()
-                        );
-        UpdateSetDisplay(CrystalManager.CrystalType.Emerald,
-                         set2Items,
-                         set2SetProgressText,
-                         set2CrystalEffectText,
-                         set2SetEffectText,
-                         "ui_text_family2",
-                         MonoSingleton<ColorSettingManager>.Instance.GetUiTextCrabFamilyColor(Creature.Family.Crab).ToTk2dTextColorCode()
-                        );
-        UpdateSetDisplay(CrystalManager.CrystalType.Garnet,
-                         set3Items,
-                         set3SetProgressText,
-                         set3CrystalEffectText,
-                         set3SetEffectText,
-                         "ui_text_family3",
-                         MonoSingleton<ColorSettingManager>.Instance.GetUiTextCrabFamilyColor(Creature.Family.Lobster).ToTk2dTextColorCode()
-                        );
-
-        int fullSetCount = MonoSingleton<CrystalManager>.Instance.GetCrystalFullSetCount(); 
+        for (int i = 0; i < crystalSets.Count; i++)
+        {
+            UpdateSetDisplay(crystalSets[i]);
+        }
+
+        UpdateFullSetDisplay();
+    }
+
+    /// <summary>
+    /// Redraws the full-set lines; any single crystal can complete a full set, so this goes with
+    /// every set redraw.
+    /// </summary>
+    private void UpdateFullSetDisplay()
+    {
+        int fullSetCount = MonoSingleton<CrystalManager>.Instance.GetCrystalFullSetCount();
         // Floored at 1, so with no full set the current value shows 1 rather than 0. The next-tier
         // value is requested for fullSetCount + 1 and shown unclamped; for example, count 2 shows
         // the current value and the one for 3.
@@ -178,10 +225,11 @@
         );
     }
 
-    private void UpdateSetDisplay(CrystalManager.CrystalType crystalType, CrystalsPopUpItem[] setItems, tk2dTextMesh setProgressText, tk2dTextMesh crystalEffectText, tk2dTextMesh setEffectText, string familyNameKey, string familyColorCode)
+    private void UpdateSetDisplay(CrystalSet crystalSet)
     {
         // Reads the type's data once and walks the items by position.
-        CrystalData[] datas = MonoSingleton<CrystalManager>.Instance.GetCrystalDataByType(crystalType);
+        CrystalData[] datas = MonoSingleton<CrystalManager>.Instance.GetCrystalDataByType(crystalSet.crystalType);
+        CrystalsPopUpItem[] setItems = crystalSet.items;
         for (int i = 0; i < setItems.Length; i++)
         {
             setItems[i].SetAmount(datas[i].crystalCount);
@@ -209,14 +257,18 @@
 
         // setCount drives both the progress line and the next-tier lookup at setCount + 1, as with
         // the full set.
-        int setCount = MonoSingleton<CrystalManager>.Instance.GetCrystalSetCount(crystalType);
-        int numBonusDamage = MonoSingleton<CrystalManager>.Instance.GetCrystalBonusDamageStatAmount(crystalType);
-        int setDamageMultiplier = Mathf.Max(MonoSingleton<CrystalManager>.Instance.GetCrystalSetDamageMultiplier(crystalType), 1);
-
-        setProgressText.SetText(
+        int setCount = MonoSingleton<CrystalManager>.Instance.GetCrystalSetCount(crystalSet.crystalType);
+        int numBonusDamage = MonoSingleton<CrystalManager>.Instance.GetCrystalBonusDamageStatAmount(crystalSet.crystalType);
+        int setDamageMultiplier = Mathf.Max(MonoSingleton<CrystalManager>.Instance.GetCrystalSetDamageMultiplier(crystalSet.crystalType), 1);
+
+        // The colour code is embedded in the formatted text.
+        string familyName = Language.Get(crystalSet.familyNameKey, "Game");
+        string familyColorCode = MonoSingleton<ColorSettingManager>.Instance.GetUiTextCrabFamilyColor(crystalSet.family).ToTk2dTextColorCode();
+
+        crystalSet.progressText.SetText(
             string.Format(
                 Language.Get("ui_popup_crystals_textformat_setprogress", "Game"),
-                Language.Get(familyNameKey, "Game"),
+                familyName,
                 setCount,
                 familyColorCode,
                 MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(),
@@ -225,7 +277,7 @@
             true
         );
 
-        setEffectText.SetText(
+        crystalSet.setEffectText.SetText(
             string.Format(
                 Language.Get("ui_popup_crystals_textformat_seteffect", "Game"),
                 setDamageMultiplier,
@@ -238,11 +290,11 @@
 
         // The family colour code is last here, at index 4, unlike the progress line where it is
         // index 2.
-        crystalEffectText.SetText(
+        crystalSet.crystalEffectText.SetText(
             string.Format(
                 Language.Get("ui_popup_crystals_textformat_crystaleffect", "Game"),
                 numBonusDamage,
-                Language.Get(familyNameKey, "Game"),
+                familyName,
                 MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(),
                 Color.white.ToTk2dTextColorCode(),
                 familyColorCode
